The GET and POST helpers for the API client each carry their own copy of the same response handling, and the code that turns request data into a query string is harder to follow than the job deserves. It nests conditions several levels deep, tracks separators by hand, and uses null to mean "no parameters", while the URI code picks its separator through a negated nested conditional. Please simplify this so each rule is stated once and reads directly. Callers must see no difference: same URIs, same results, same exceptions, same disposal of responses.

The two public methods differ only in how they start a request. GetAsync works out a URI and calls client.GetAsync, PostAsync builds content and calls client.PostAsync, and then both do the same thing: await the response inside a using block, hand it to CreateApiResult, and dispose it on the way out. That ownership rule exists twice, and only the GET copy has a comment explaining it. A further verb would need a third copy, with a fresh chance to forget the disposal.

The query side is awkward in a different way. CreateQueryString walks the properties with a foreach, an if for arrays, an if for null values, and a third if that decides whether an ampersand is due. The actual rule, one name=value pair per usable property joined by "&", only emerges after reading four levels of nesting. At the end the builder is checked again so that an empty result becomes null.

That null is then undone by the only consumer in this code path, CreateGetUri, which tests with String.IsNullOrEmpty. So there are two spellings of "nothing to add" where one is enough. CreateGetUri also chooses its separator with a conditional nested in a conditional, where one branch asks whether the query is empty and the other asks whether a question mark is absent. It is correct, but it has to be read twice to be believed.

For the shared response handling I add a private ReadApiResult that takes the pending Task of HttpResponseMessage, awaits it inside a using block and returns what CreateApiResult builds. Passing the started task is enough, because the two callers have nothing else in common to abstract over. A delegate that starts the request, or a helper that takes an HttpMethod and builds a request message, would add machinery and would move away from the client calls used today.

I keep GetAsync and PostAsync as async methods that await the helper, even though each could now return the helper's task directly. Dropping async would change when failures surface: an exception from CreateGetUri, from JsonHelper.CreateContent or from the client call itself would be thrown at the call instead of arriving through the returned task. A caller that stores the task and awaits it later inside a try block would notice, so the extra await is worth keeping.

Moving the using block into the helper does not change the lifetime of the response. The helper awaits CreateApiResult inside the block, so the body is read and the result built before disposal. If the request fails or is cancelled, the await throws before there is any response to dispose, and the exception passes through the helper and the public method. GetAsync still passes HttpCompletionOption.ResponseContentRead explicitly, and I leave its comment about buffering next to that argument.

For the query string I replace the loop with a query expression over TypeDescriptor.GetProperties and let String.Join place the ampersands. The two filters stay in their present order: the array check comes before GetValue, so the getter of an array-typed property is still never called. The let clause reads each value once, which matters because a getter may have side effects or be expensive. Evaluation is lazy but happens entirely inside String.Join, so an exception from a getter or from ToString still surfaces within CreateQueryString.

Take a base URI of "items" and data with Page = 2, Tags = new[] { "x" }, Note = null typed as string, and Name = "a b". Today the builder receives "Page=2", skips Tags for its type and Note for its value, sees a non-zero length, and appends "&" and "Name=a%20b". The query is "Page=2&Name=a%20b" and the URI becomes "items?Page=2&Name=a%20b". With the query expression the same two pairs are selected, the join yields the same text, and the URI is identical.

Now take data whose only property is Note = null. Today the builder stays empty, CreateQueryString returns null, and CreateGetUri returns the base URI object it was given. Afterwards the join of an empty sequence is an empty string, the length test catches it, and the same object comes back. Null data follows the same path: the guard remains and returns String.Empty, so CreateQueryString never returns null and the plain length check in CreateGetUri is safe.

In CreateGetUri I return early when there is no query and name the remaining question hasQuery. For an absolute URI it is true when baseUri.Query is not empty; for a relative one it is true when the text contains "?". That is the exact opposite of the present test, with the separators swapped to match. With "items?page=2" and Name = "a b" the present test yields "&" because a question mark is there, and hasQuery is true and yields "&" as well, giving "items?page=2&Name=a%20b" both times.

Some habits of this code look debatable, and I leave them alone on purpose. Property names go into the query unescaped, values are formatted with ToString under the current culture, and arrays are silently dropped. Changing any of these would alter what reaches the server, which has no place in a simplification. The comments that record them are gathered above the query expression, since the lines they used to annotate become clauses of a single statement.

Outside the methods, the only thing to adjust is the using directives. StringBuilder was the reason for System.Text, so that import goes. The query expression needs System.Linq, which is already imported, along with System.Collections.Generic for the IEnumerable of strings. The public signatures stay as they are, so calling code should compile as before; the new helper is private.

Tests are best aimed at the public methods through a fake message handler that records the request URI. I would pin the mixed case above, the case where every value is null, null data, and a base URI with and without an existing query in both relative and absolute form; the relative ones need a BaseAddress on the client. One more test per verb should check that the response is disposed after the result is returned, and another that a throwing property getter faults the returned task instead of throwing at the call.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -28,12 +27,8 @@
             // Data properties become query parameters; with no usable properties, the URI is left
             // as given.
             requestUri = CreateGetUri(requestUri, data);
-            // The whole body is buffered before the response is handled, and the response is
-            // disposed once the result is built.
-            using (HttpResponseMessage response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead))
-            {
-                return await CreateApiResult<TResult>(response);
-            }
+            // The whole body is buffered before the response is handled.
+            return await ReadApiResult<TResult>(client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead));
         }
 
         /// <summary>
@@ -46,7 +41,13 @@
         /// <returns>Instance of <see cref="ApiResult{T}"/> class.</returns>
         public static async Task<ApiResult<TResult>> PostAsync<TResult>(this HttpClient client, Uri requestUri, object data)
         {
-            using (HttpResponseMessage response = await client.PostAsync(requestUri, JsonHelper.CreateContent(data)))
+            return await ReadApiResult<TResult>(client.PostAsync(requestUri, JsonHelper.CreateContent(data)));
+        }
+
+        private static async Task<ApiResult<TResult>> ReadApiResult<TResult>(Task<HttpResponseMessage> request)
+        {
+            // The response is disposed once the result is built.
+            using (HttpResponseMessage response = await request)
             {
                 return await CreateApiResult<TResult>(response);
             }
@@ -82,14 +83,16 @@
         private static Uri CreateGetUri(Uri baseUri, Object data)
         {
             string query = CreateQueryString(data);
-            if (!String.IsNullOrEmpty(query))
+            if (query.Length == 0)
             {
-                // "&" is used when the base URI already has a query. For example "/items?page=2"
-                // with Name "a b" gives "/items?page=2&Name=a%20b".
-                string separator = (baseUri.IsAbsoluteUri ? String.IsNullOrEmpty(baseUri.Query) : !baseUri.ToString().Contains("?")) ? "?" : "&";
-                return new Uri(baseUri.ToString() + separator + query, UriKind.RelativeOrAbsolute);
+                return baseUri;
             }
-            return baseUri;
+
+            // "&" is used when the base URI already has a query. For example "/items?page=2"
+            // with Name "a b" gives "/items?page=2&Name=a%20b".
+            string address = baseUri.ToString();
+            bool hasQuery = baseUri.IsAbsoluteUri ? !String.IsNullOrEmpty(baseUri.Query) : address.Contains("?");
+            return new Uri(address + (hasQuery ? "&" : "?") + query, UriKind.RelativeOrAbsolute);
         }
 
         private static String CreateQueryString(Object data)
@@ -97,38 +100,23 @@
             // Null data adds no query at all, and the base URI is returned as is.
             if (data == null)
             {
-                return null;
-            }
-            var builder = new StringBuilder();
-            // Public properties are read through TypeDescriptor, so anonymous objects work as
-            // query data.
-            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(data))
-            {
-                // Array-typed properties are left out of the query.
-                if (!p.PropertyType.IsArray)
-                {
-                    var value = p.GetValue(data);
-                    // Null values are omitted rather than sent as empty parameters.
-                    if (value != null)
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append("&");
-                        }
-                        // Only the value is escaped; the property name is used as written. Values
-                        // use ToString() under the current culture.
-                        builder.AppendFormat("{0}={1}", p.Name, Uri.EscapeDataString(value.ToString()));
-                    }
-                }
+                return String.Empty;
             }
 
-            // Returning null when nothing was written keeps CreateGetUri from appending a bare
-            // "?".
-            if (builder.Length == 0)
-            {
-                return null;
-            }
-            return builder.ToString();
+            // Public properties are read through TypeDescriptor, so anonymous objects work as
+            // query data. Array-typed properties are left out, and null values are omitted rather
+            // than sent as empty parameters. Only the value is escaped; the property name is used
+            // as written. Values use ToString() under the current culture.
+            IEnumerable<string> parameters =
+                from PropertyDescriptor p in TypeDescriptor.GetProperties(data)
+                where !p.PropertyType.IsArray
+                let value = p.GetValue(data)
+                where value != null
+                select p.Name + "=" + Uri.EscapeDataString(value.ToString());
+
+            // With nothing to join this is an empty string, which keeps CreateGetUri from
+            // appending a bare "?".
+            return String.Join("&", parameters);
         }
     }
 }
